The running smoke trail while carrying an object ignores water changes during a run. Water is checked only when the run starts. If the player wades into water at full speed, the trail keeps playing over the water. If a run starts in water and the player steps onto dry ground, the trail never appears. Resuming from the static state keeps the old water reading even if the player is now somewhere else. The trail should always match the current ground: it should stop as soon as the player is in water and come back normally on land.

The carrying run state has a small visual job beside the movement: it plays `owner.fxRunningTrail` when the animation speed is high and stops it when the speed drops. It never starts the trail while its `inWater` field is true. The water check uses a private `inWater` field. `EnterState` copies it from `owner.inWater`, but only when the previous state was not `owner.staticState`. The summary comment on the field says this outright: it is read once on entry and kept from the previous run, and entering or leaving water mid-run does not update it. The behaviour is deliberate, but the result on screen is wrong.

Take a concrete case. The player is on land carrying an object, and `owner.animSpeed` is 0.8. On the first frame `SmokeTrail` sees the trail is not playing, `inWater` is false and 0.8 is above 0.6, so the trail starts. The player then runs straight into water without slowing. `owner.inWater` probably becomes true, but the field stays false. The stop check `inWater || owner.animSpeed < 0.55f` is false, so smoke keeps trailing across the water until the player slows or leaves the state.

The reverse case is just as visible. The player starts running while in water, so `inWater` is true. They step out onto land at 0.8. The start branch is guarded by `!inWater` and never fires, so the land part of that run has no trail at all. A return from static is worse. The early return in `EnterState` skips the read entirely, so the field keeps whatever water state the player had before static, wherever they are now.

The fix is to read the water state every frame instead of caching it for the whole run. `SmokeTrail` already runs every frame from `UpdateState`, after the dead-zone check. Refreshing `inWater` from `owner.inWater` at the top of that method puts the read next to the only code that uses it. I keep the field, and I keep the read in `EnterState`, now done on every entry including from static. That way the field is never stale, even on a frame where `UpdateState` leaves for `grabIdleState` before reaching `SmokeTrail`. The early return in `EnterState` protected only that read. With the read made unconditional, the whole `if (owner.lastState == owner.staticState)` block goes, and the input subscription and the throw prompt above it behave as before.

I also considered just swapping `inWater` for `owner.inWater` inside the existing two `if` blocks and leaving everything else alone. That would fix the behaviour. But the nested start and stop blocks already make the hysteresis hard to follow, and the water rule is easy to lose inside them. I restructure `SmokeTrail` instead. Water is handled first: in water, the trail stops if it is playing, and the method returns. On land only the speed hysteresis applies. The two thresholds, 0.6 and 0.55, become named constants, and the comment that explains the hysteresis moves to them. Two small helpers, `StartTrail` and `StopTrail`, pair each `Play` or `Stop` call with the `trailIsPlaying` flag, so the two cannot drift apart. `ExitState` uses `StopTrail` too. It still stops unconditionally on every exit, as it does now.

The new logic matches the old on land. When not playing and speed is above 0.6, the trail starts. When playing and speed is below 0.55, it stops. The old code could run both branches in one frame, but a start needs a speed above 0.6 and a stop needs one below 0.55, so that never happened. The `else if` changes nothing. The only behaviour change is the water check, which now reflects the current frame.

With the new lines, the first case goes like this. On land at 0.8 the trail starts. On the first frame that `owner.inWater` reads true, `SmokeTrail` sets `inWater` to true, sees the trail playing, stops it and returns. In the second case, the player is in water at 0.8 and steps out. On the next frame `inWater` becomes false, the trail is not playing, 0.8 is above 0.6, and the trail starts. After a return from static, the read in `EnterState` takes the current water state instead of the old one.

There are some edge cases. If the player hovers at the water's edge, the trail may switch on and off as `owner.inWater` flips. Hysteresis cannot smooth that, because it applies only to speed, but the old code simply never reacted there. Leaving water at a speed between 0.55 and 0.6 does not restart the trail until the speed passes 0.6, which is the same start rule as a fresh run. `FixedUpdateState` and the grab release logic in `ExitState` do not touch the trail and stay as they are. The grab idle and grab falling states probably have their own trail handling, which this change leaves alone.

A test should drive `owner.inWater` and `owner.animSpeed` over several updates and check four things. The trail stops on the first frame in water while running fast. It starts on the first dry frame above 0.6. It stays off when leaving water at 0.58. And on re-entry from `owner.staticState`, `inWater` takes the current water state instead of the one from before static.

@@ -3,28 +3,28 @@
 public class PlayerGrabRunningState : State<PlayerMaster>
 {
     /// <summary>
-    /// Read once on entry and kept from the previous run when resuming from static. Entering or
-    /// leaving water mid-run does not update it.
+    /// Water state the trail last reacted to. Read on every entry, including when resuming from
+    /// static, and again every frame, so wading in or out mid-run switches the trail at once.
     /// </summary>
     bool inWater;
     bool trailIsPlaying;
+    // Hysteresis. The trail starts above TrailStartSpeed and stops only below TrailStopSpeed, so
+    // a speed hovering near one threshold does not make it flicker.
+    const float TrailStartSpeed = 0.6f;
+    const float TrailStopSpeed = 0.55f;
     public override void EnterState()
     {
         InputControl.current.Main.XButton.started += owner.DropThrowAction;
         // Same X handler as grab idle, but the prompt offered here is throw.
         Singleton<ContextControl>.main.Add(ActionTag.toThrow, 1, inButton.XButton);
-        if (owner.lastState == owner.staticState)
-        {
-            return;
-        }
+        // Read on every entry: the player may have moved in or out of water while static.
         inWater = owner.inWater;
     }
     public override void ExitState(State<PlayerMaster> nextState)
     {
         InputControl.current.Main.XButton.started -= owner.DropThrowAction;
         Singleton<ContextControl>.main.Remove(ActionTag.toThrow, inButton.XButton);
-        owner.fxRunningTrail.Stop();
-        trailIsPlaying = false;
+        StopTrail();
         if (nextState == owner.staticState)
         {
             return;
@@ -64,26 +64,34 @@
     }
     void SmokeTrail()
     {
-        // Hysteresis. The trail starts above 0.6 and stops only below 0.55, so a speed hovering
-        // near one threshold does not make it flicker.
-        if (!trailIsPlaying)
+        inWater = owner.inWater;
+        // No smoke over water. Wading in cuts the trail at once rather than waiting for the
+        // speed to fall.
+        if (inWater)
         {
-            if (!inWater)
+            if (trailIsPlaying)
             {
-                if (owner.animSpeed > 0.6f)
-                {
-                    owner.fxRunningTrail.Play();
-                    trailIsPlaying = true;
-                }
+                StopTrail();
             }
+            return;
         }
-        if (trailIsPlaying)
+        if (!trailIsPlaying && owner.animSpeed > TrailStartSpeed)
         {
-            if (inWater || owner.animSpeed < 0.55f)
-            {
-                owner.fxRunningTrail.Stop();
-                trailIsPlaying = false;
-            }
+            StartTrail();
+        }
+        else if (trailIsPlaying && owner.animSpeed < TrailStopSpeed)
+        {
+            StopTrail();
         }
     }
+    void StartTrail()
+    {
+        owner.fxRunningTrail.Play();
+        trailIsPlaying = true;
+    }
+    void StopTrail()
+    {
+        owner.fxRunningTrail.Stop();
+        trailIsPlaying = false;
+    }
 }
